When a section plane cuts straight across the roller, the preview shows the roller ring, its bore and any yoke boxes, but the bore looks empty even when the assembly has a shaft running through it. The lengthwise section already marks the hardware. Please mark the shaft in the crosswise view too, wherever the plane really meets it, so users can judge its clearance in the bore.

In EmbossToolSectionFigure, a non-null cross gives the solid list the ring and a 72-point bore circle, and then the yoke boxes containing the plane's X are cut. That branch puts nothing into the hardware list. The summary promises hardware frames only for sections built from cells, so the gap is in the drawing and not in the data: the shaft diameter, result.Spec.Hardware.Ds, is simply never used for a crosswise cut. A user sees an open bore and cannot compare it with the shaft.

I add the shaft to the hardware list beside the bore, because that list is the one the summary ties to the warning overlay. Putting it in solid would blend it into the roller material, and the muted overlay already means yoke. It is drawn as a thin outline, not a filled disc, since the other hardware appears as hollow frames. The wall is the larger of 0.05 and S/300, which should give the same weight as those frames; that is worth a check side by side. Head and nut stay out: this view cuts the roller, and they probably sit outside it.

The outline needs a second circle, so the bore's point formula moves into a small helper that both use. The bore keeps the same radius, the same 72 points and the same order. The inner circle of the shaft runs the opposite way round, so it leaves a hole whether the geometry is filled by the even-odd or the nonzero rule, and I need not depend on which one applies.

The shaft appears only when the plane is not RollerOnly, has an X, the assembly is known with a chain, and X lies between Xh and Xe, ends included, just as the yoke test includes its ends. Take S = 30, Ds = 8, Xh = 0, Xe = 40 and a plane at X = 20. Today the hardware list gets nothing in this branch; afterwards it gets two circles, of radius 4 and 3.9. With the plane at X = 45 it still gets nothing. If the shaft is so thin that its radius does not exceed the wall, for example Ds = 0.1 with a wall of 0.05, only the outer circle is produced and the shaft shows as a small filled disc, which avoids an inner circle of zero or negative radius.

The signature stays as it is, so the frame-follow code that takes accent, muted and warning from this method still compiles; it will now probably receive a warning overlay for crosswise cuts where it had none. The summary has to mention the shaft. Tests should pin down a cut inside the shaft span, one exactly at Xe, one beyond it, a RollerOnly plane and an unknown assembly, and confirm that the bore points are unchanged.

@@ -228,7 +228,8 @@
 
     /// <summary>
     /// Cross-section figure for a plane. A ring cross-section gives the solid outline plus a bore
-    /// circle. Otherwise the section is built from cells, with textured cells as the accent, yoke
+    /// circle, with yoke as muted and the shaft outline as the warning overlay where the plane
+    /// meets it. Otherwise the section is built from cells, with textured cells as the accent, yoke
     /// as muted, and hardware frames as the warning overlay.
     /// </summary>
     internal static Avalonia.Media.Geometry EmbossToolSectionFigure(
@@ -244,10 +245,16 @@
         if (cross != null)
         {
             solid.Add(cross.Ring.Select(q => StcV(q.Item1, q.Item2)).ToArray());
-            // Bore circle as 72 points at 5° steps (i·π/36 rad).
-            solid.Add(Enumerable.Range(0, 72)
-                .Select(i => StcV(cross.BoreRadius * Math.Cos(i * Math.PI / 36), cross.BoreRadius * Math.Sin(i * Math.PI / 36)))
-                .ToArray());
+            solid.Add(EmbossToolCircle(cross.BoreRadius));
+            // The shaft is outlined only where the plane cuts it, and only when the assembly is
+            // known and has a chain. The wall follows the same rule as the axial outlines.
+            if (plane is { RollerOnly: false, X: double shaftX }
+                && result.Assembly is { Known: true, Chain: { } shaftChain }
+                && shaftX >= shaftChain.Xh && shaftX <= shaftChain.Xe)
+            {
+                var wall = Math.Max(0.05, model.Chain.S / 300);
+                hardware.AddRange(EmbossToolCircleRing(result.Spec.Hardware.Ds / 2, wall));
+            }
             if (model.YokeInput is { } yokeInput && plane.X is double x)
             {
                 // Only yoke boxes whose X span contains the plane's X are cut, drawn in their Y/Z
@@ -309,6 +316,27 @@
     }
 
     /// <summary>
+    /// Circle around the origin as 72 points at 5° steps (i·π/36 rad). A reversed circle runs the
+    /// other way round, so it leaves a hole inside a larger forward one.
+    /// </summary>
+    private static Vector2[] EmbossToolCircle(double radius, bool reversed = false)
+        => Enumerable.Range(0, 72)
+            .Select(i => StcV(radius * Math.Cos(i * Math.PI / 36),
+                (reversed ? -radius : radius) * Math.Sin(i * Math.PI / 36)))
+            .ToArray();
+
+    /// <summary>
+    /// Circular outline with wall thickness w inside the given radius. A radius no larger than the
+    /// wall leaves no hole and gives a full disc.
+    /// </summary>
+    private static IEnumerable<Vector2[]> EmbossToolCircleRing(double radius, double w)
+    {
+        yield return EmbossToolCircle(radius);
+        if (radius > w)
+            yield return EmbossToolCircle(radius - w, reversed: true);
+    }
+
+    /// <summary>
     /// Hollow rectangle made of four strips of width w: bottom, top, left and right. The corner
     /// squares are covered twice.
     /// </summary>
